A destroyed boss wing can keep shooting. After a wing is destroyed it still closes, and while the parent boss stays in its gun phase the closed, dead wing goes on firing its vulcan gun on the normal schedule. A wreck that is drawn dimmed and is exploding should not attack. A destroyed wing should make no attack of any kind until it drops away.

In Update, the attack block runs whenever the wing is not dropping. It switches on rootStatus, and each attack is gated only on the resting state of the wing. Missiles need Open and frame % 15 or % 30. Napalm needs Open and frame % 10 or % 20. The vulcan gun needs Close and the frame phase for the side: % 6 == 0 or % 6 == 4 on Hard, % 8 == 0 or % 8 == 4 otherwise. No condition checks IsAlive. Destroyed starts the explosion counter and asks for ToClose, so a dead wing animates shut and settles in Close. That is exactly the state the FireGun case wants. As long as the parent keeps reporting FireGun, the dead wing keeps shooting until Drop is called, and Drop probably happens only when the whole boss goes down.

Take a Top wing on Hard that is dead and Close, with rootStatus FireGun. At frame 12, 12 % 6 == 0 and gun.Fire() runs. A dead Bottom wing on the normal level fires at frame 20, since 20 % 8 == 4. With the new lines, IsAlive is false in both cases and nothing fires. A living wing in the same situation still fires at the same frames, so the alternation between the two wings stays as it is while both are alive.

Missiles and napalm are probably already safe in practice. As far as I can tell, the wing-state setter refuses to reopen a dead wing, so Open should not recur after Destroyed. That guarantee lives in a different method from the firing code, though, and it does not depend on the order in which the parent reports statuses. I would rather state the rule where the firing happens. So I add IsAlive in front of every attack condition: both missile branches, both napalm branches and the gun. The switch stays as it is. Wrapping the whole switch in one IsAlive block would also work, but it would re-indent a long stretch for no behavioural gain. Returning early from Update is not an option, because the held-missile positioning and the explosion effects that follow must still run for a dead wing.

What stays the same: gun.Update still runs every frame, so bullets already in flight continue. The animation switch above the attacks is untouched, so a dead wing still closes. The dropping branch never reaches the attack block. The comments above the switch, above the napalm case and inside the gun case currently describe the firing conditions as state-only. I correct them to mention that a destroyed wing fires nothing.

A test should destroy one wing while the parent stays in FireGun and check that its gun produces no new bullets once the wing has closed. The other, living wing should keep firing on its own phase. A second case should hold rootStatus at FireMissile and ThrowNapalm after destruction and confirm that no missile leaves its slot and no napalm is created.

@@ -489,7 +489,8 @@
                 }
                 // Attacks follow the parent status but also need the matching resting state:
                 // missiles and napalm only when Open, and the gun only when Close, so nothing
-                // fires mid-animation.
+                // fires mid-animation. A destroyed wing fires nothing at all, even though it
+                // still closes and the parent may stay in an attack status.
                 switch (this.rootStatus)
                 {
                     // Hard halves the interval to every 15 frames instead of 30. Each call
@@ -498,31 +499,33 @@
                     case EnemyB02.Status.FireMissile:
                         if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
                         {
-                            if (this.wingStatus == WingStatus.Open && frame % 15 == 0)
+                            if (IsAlive && this.wingStatus == WingStatus.Open && frame % 15 == 0)
                                 this.FireMissile();
                         }
                         else
                         {
-                            if (this.wingStatus == WingStatus.Open && frame % 30 == 0)
+                            if (IsAlive && this.wingStatus == WingStatus.Open && frame % 30 == 0)
                                 this.FireMissile();
                         }
                         break;
                     // Napalm has no stock. One is thrown every 10 frames on Hard, or every 20
-                    // otherwise, for as long as the wing is open in this status.
+                    // otherwise, for as long as the wing is alive and open in this status.
                     case EnemyB02.Status.ThrowNapalm:
                         if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
                         {
-                            if (this.wingStatus == WingStatus.Open && frame %10==0)
+                            if (IsAlive && this.wingStatus == WingStatus.Open && frame %10==0)
                                 this.ThrowNapalm();
                         }
                         else
                         {
-                            if (this.wingStatus == WingStatus.Open && frame %20==0)
+                            if (IsAlive && this.wingStatus == WingStatus.Open && frame %20==0)
                                 this.ThrowNapalm();
                         }
                         break;
                     case EnemyB02.Status.FireGun:
-                        if (wingStatus == WingStatus.Close)
+                        // Destroyed closes the wing, so Close alone would let a dead wing keep
+                        // shooting while the parent stays in this status.
+                        if (IsAlive && wingStatus == WingStatus.Close)
                         {
                             // Top fires at frame % 6 == 0 and Bottom at frame % 6 == 4, so with
                             // both wings present their shots alternate. The normal level uses a
